The statistics rows look ragged. The title, the count and the progress bar each keep a different distance from the sides of the row, so the bar sticks out past the text on both sides. Nothing reserves room for the count either, so a long title competes with it for the line. Please make all three share the same left and right edges, and always give the count its full width, with an overlong title cut to one line ending in an ellipsis. Titles should stay where they start now; it is fine if rows become slightly shorter.

The row is built today from two nested stacks. A horizontal StackLayout with a padding of 10 holds the title and the count, and a vertical StackLayout puts that header above the progress bar. The horizontal insets come from three unrelated places: the header's padding, the margins on the two labels, and the margin on the bar. Nothing ties these together, and they do not add up to the same numbers.

Take a row 360 units wide. The title starts at 10 of padding plus 5 of left margin, so at 15. The count has the margin `Thickness(0, 0, 0, 5)`, which is 5 at the bottom and nothing at the right, so it ends at 360 minus 10, which is 350. The bar sits outside the padded header with only its own margin of 5 on each side, so it runs from 5 to 355. That gives left edges of 15 and 5 and right edges of 350 and 355. The comment above the bar says its margin lines it up under the text, and that is simply wrong: it matches the title's margin but forgets the header's padding.

The second weakness is the header itself. `StartAndExpand` and `EndAndExpand` share out spare width, which works while there is some. Once the title's natural width exceeds the line there is nothing to share, and neither label states which one should give way. The title sets no `LineBreakMode`, so it has the default word wrapping. A long title therefore probably either wraps onto further lines or squeezes the count, depending on how the stack compresses its children on each platform. The number is the point of a statistics row, so it should be the part that never yields.

I could patch the margins alone: give the bar 15 on each side and turn the count's bottom margin into a right one. That would line up the edges, but the agreement would still depend on several numbers in separate places, which is how it went wrong. It also would do nothing for long titles. A single Grid answers both needs. Its padding is the only horizontal inset, and its columns say who gets the width: an Auto column for the count, sized first, and a Star column for the title, which takes what remains. The bar goes in the second row and spans both columns.

For the inset I choose 15 on both sides. It keeps the title exactly where it starts now, and it gives the count the 5 units at the right that its margin looks meant to provide. In the same 360 wide row, the title starts at 15, the count ends at 345, and the bar runs from 15 to 345. The bar shrinks from 350 units to 330, so a `Progress` of 0.25 fills 82.5 units instead of 87.5; the proportion is unchanged. With a count 30 units wide and a column spacing of 10, the title column is 330 minus 40, or 290 units, and a title that needs 400 is cut there with an ellipsis.

Vertical spacing needs some care so the row does not change more than it must. The header has 10 of padding above and below, and the outer stack adds its default spacing of 6 before the bar. A top padding of 10 and a row spacing of 16 reproduce that. What disappears is the count's bottom margin. If both labels are 20 high, the content is 57 units tall now and becomes 52. That only shows where the list sizes rows to their content; where it uses a fixed row height, which still has to be checked, the bar just moves up a little.

There is one trap in moving the bar into a grid. When the cell is taller than its content, a Grid made only of Auto rows may stretch its last one, and a bar with `Fill` would then grow past the 6 units its `HeightRequest` asks for. Using `Start` vertically keeps the strip thin and leaves any extra space beneath it, as the stack does now.

The three public fields keep their names and types, and the text and colour settings on the labels stay as they are, as does the bar's grey background. The count also gets `NoWrap`, so its Auto column is always measured as one line. The header comment and the two comments about spare width and alignment have to change, since they describe the old arrangement.

A test can lay the cell out at a width of 360 and check that the title and the bar share a left edge of 15, and that the count and the bar share a right edge of 345. A second case should use a very long title and confirm that the count keeps its natural width and that the header stays one line high. A third should give the cell surplus height and check that the bar is still 6 units tall.

@@ -2,8 +2,9 @@
  * Builds a two-tier list row with the item's Title and Count on a header line and a thin progress
  * bar beneath them. The header places the title at the left and the count, in a blue taken from
  * the progress-bar constant, at the right. The bar's fill comes from the item's Progress. The two
- * tiers stack vertically and fill the cell's width, so each statistic reads as a label, a number
- * and a bar.
+ * tiers are the rows of one grid and share its left and right edges, so each statistic reads as a
+ * label, a number and a bar. A title too long for its line ends in an ellipsis and leaves the
+ * count whole.
  */
 using System;
 using Xamarin.Forms;
@@ -20,44 +21,32 @@
             ListItemTitle = new Label()
             {
                 TextColor = Color.FromHex(Constants.labelTextColor),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
+                HorizontalOptions = LayoutOptions.Fill,
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = Color.Transparent,
-                Margin = new Thickness(5, 0, 0, 0),
+                LineBreakMode = LineBreakMode.TailTruncation,
                 FontFamily = "OpenSans-Semibold"
             };
             ListItemTitle.SetBinding(Label.TextProperty, "Title");
 
-            // EndAndExpand together with the title's StartAndExpand splits the spare width between
-            // the two labels, which keeps the count against the right edge.
+            // The count sits in an Auto column, so it gets the width it needs before the title takes
+            // the rest.
             ListItemCount = new Label()
             {
                 TextColor = Color.FromHex(Constants.progressBarBlue),
-                HorizontalOptions = LayoutOptions.EndAndExpand,
+                HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Fill,
                 BackgroundColor = Color.Transparent,
-                Margin = new Thickness(0, 0, 0, 5),
+                LineBreakMode = LineBreakMode.NoWrap,
                 FontFamily = "OpenSans-Bold"
             };
             ListItemCount.SetBinding(Label.TextProperty, "Count");
 
-            var horizontalLayout = new StackLayout()
-            {
-                Padding = 10,
-                Orientation = StackOrientation.Horizontal,
-                BackgroundColor = Color.Transparent,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                Children = { ListItemTitle, ListItemCount }
-            };
-
-            // The side margins of 5 match the title's left margin, so the bar lines up under the
-            // text.
+            // Start keeps the bar at its requested height even if the grid stretches its row.
             ListItemProgressBar = new ProgressBar()
             {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.Fill,
-                Margin = new Thickness(5,0,5,0)
+                HorizontalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Start
             };
             // Gives a thin strip 6 units high whose grey background shows behind the bar.
             ListItemProgressBar.HeightRequest = 6;
@@ -67,14 +56,31 @@
             ListItemProgressBar.SetBinding(ProgressBar.ProgressProperty, "Progress");
 
 
-            var layout = new StackLayout
+            // The grid's padding is the only side inset, so the title, the count and the bar share
+            // the same left and right edges.
+            var layout = new Grid
             {
-                Orientation = StackOrientation.Vertical,
+                Padding = new Thickness(15, 10, 15, 0),
+                ColumnSpacing = 10,
+                RowSpacing = 16,
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Children = { horizontalLayout, ListItemProgressBar }
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
             };
+            layout.Children.Add(ListItemTitle, 0, 0);
+            layout.Children.Add(ListItemCount, 1, 0);
+            // Columns 0 to 2 and rows 1 to 2, end exclusive: the bar spans the whole second row.
+            layout.Children.Add(ListItemProgressBar, 0, 2, 1, 2);
             View = layout;
         }
     }
